The table list for the POS download comes only as a whole: every call returns all 32 tables. A shop that only needs today's price changes or a new promotion still has to pull operators, products, barcodes and everything else, which makes a small refresh as heavy as a first install. Let callers ask for just the price tables, just the promotion tables, just the remaining basic tables, or any combination of these. Asking without a choice must keep returning the full list in its present order, and the serialized form of an entry must not change.

GetPosDataModelList takes no argument and hands back every entry it builds, 32 by its own comment. The entries already fall into recognisable kinds: a run of price tables starting at Ptype_Price, a run of promotion tables starting at PromoRule_Detail_KConfig, two price-priority tables further down, and the rest. That knowledge lives only in the order of the lines and in the remarks, so no caller can act on it.

I know of one caller, the download form in the POS UI, which loops over GetPosDataModelList() and takes each model in turn. It has to go on compiling and receiving the same entries in the same order. So the parameterless method stays, and it simply asks for all groups. The choice comes in as a second method of the same name that takes the wanted groups.

For the choice itself I want a small flags enum, PosDataGroup, with Basic, Price and Promotion as the values 1, 2 and 4, and All as the union of the three. Flags suit this because a price refresh and a promotion refresh are likely to be wanted together, and a plain enum would force two calls and a merge. Three groups are enough; a finer split would mean guessing which tables belong together, which the list does not settle.

The alternative of letting the caller filter on names, say everything that begins with PriceRule, is fragile. Ptype_Price, PriceBillIndex and PriceRulePriority_P share no prefix that separates them cleanly from the rest, and every screen would carry its own copy of the rule. The list is the one place where a table is declared, so its group belongs on the same line as its names. Whoever adds a table then sees the group next to it.

I also consider cutting the list into one private method per group. That works against the ordering: WeighBeamConfig follows the promotion tables, the two priority tables come after it, and PType_EntryCode comes last. Keeping the full list in its present order would take several tiny methods for what is one sequence. Tagging each entry and filtering at the end leaves the sequence alone, and the cost of building a few small objects that are then dropped is negligible next to a table download.

The tag is a field on the entry, datagroup, and it starts out as Basic. Only the price and promotion entries need to name a group, and an untagged table still appears in the full list because Basic is part of All. A forgotten tag therefore means a table is refreshed with the basic data rather than silently never downloaded, which is the safer way to be wrong.

Serialization needs care. The class is marked Serializable, and formatters that work on fields would pick up a new private field, so data exchanged with a client on another version could be affected. I mark the field NonSerialized, which keeps the serialized form as it is. The price is that the group does not survive a round trip, so I do not expose it as a property: a public value that quietly changes after deserialization would mislead. It is needed only while the list is being built, and the comment on the field says so.

The filter is a bitwise test of the entry's group against the requested ones, done once over the finished list. Entries that pass go into a second list in the order they are met, so relative order is preserved for any combination. Both lists are new on every call, which keeps the property the header describes: a caller may alter its copy without touching anyone else's.

Take a caller that only wants prices. Today the sole answer is the full 32 entries, among them PromoRule, WeighBeamConfig and PType_EntryCode. With the value Price, the test for PriceRule is 2 and 2, which is non-zero, so it stays; for PromoRule it is 4 and 2, which is zero, so it is left out, and WeighBeamConfig goes the same way with 1 and 2. What remains is ten tables: the eight from Ptype_Price to PriceRule_Detail_VipConfig, then PriceRulePriority_P and PriceRulePriority_S.

Asking for Promotion alone gives the six PromoRule tables, from PromoRule_Detail_KConfig to PromoRule_Detail_PromotConfig. Price combined with Promotion gives sixteen, with the two priority tables at the end because that is where they stand in the sequence. Basic therefore covers the other sixteen of the 32. A value with no known bit set, such as a cast zero, yields an empty list; I think that is the honest reading of asking for nothing, and a loop over it simply does no work.

One limit remains with the caller. A price refresh on its own may bring prices for products the till has not downloaded yet, since product and barcode tables are in Basic. Whether the local side tolerates that still has to be checked before a screen offers a price-only button. It does not affect the full download, and nothing here picks a partial one on its own.

A test should pin down that the call without an argument and the call with All both return the same 32 table names in the same order, ending with PType_EntryCode. It should compare the exact names for Price and for Promotion, so that a table put under the wrong group shows up, and check that the three single-group lists have no name in common and together make up the whole. A last check that two calls return separate lists guards the promise about callers changing their own copy. The header comment also has to mention the group choice, since it now describes a list that is no longer always the same.

@@ -1,15 +1,32 @@
 /*
  * Describes which server tables a POS client downloads. Each entry holds the remote table name, a
  * descriptive remark and the local table name the data is stored under. GetPosDataModelList is the
- * only source of entries: it builds a new, fixed list on every call, so a caller can change its
- * copy without affecting other callers. The class is marked Serializable, so instances can be
- * passed through .NET serialization.
+ * only source of entries: it builds a new list on every call, so a caller can change its copy
+ * without affecting other callers. The list holds every table, or only those of the groups the
+ * caller asks for (see PosDataGroup). The class is marked Serializable, so instances can be
+ * passed through .NET serialization; the group is left out of the serialized form.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Calmebex.PosDataDown
 {
+    /// <summary>
+    /// pos端下载数据表分组，可组合使用
+    /// </summary>
+    [Flags]
+    public enum PosDataGroup
+    {
+        /// <summary>基础资料及配置</summary>
+        Basic = 1,
+        /// <summary>价格</summary>
+        Price = 2,
+        /// <summary>促销</summary>
+        Promotion = 4,
+        /// <summary>全部</summary>
+        All = Basic | Price | Promotion
+    }
+
     /// <summary>
     /// pos端下载数据表配置信息
     /// </summary>
@@ -24,6 +41,10 @@
         private string tablename;
         private string tableremark;
         private string localtablename;
+        // Only used while the list is built, so it has no property and stays out of the
+        // serialized form. An entry that names no group belongs to Basic.
+        [NonSerialized]
+        private PosDataGroup datagroup = PosDataGroup.Basic;
         /// <summary>
         /// 远程表名
         /// </summary>
@@ -55,8 +76,17 @@
         /// </summary>
         public static IList<PosDataModel> GetPosDataModelList()
         {
-            // A new list is built on each call and the entries keep the order they are added in.
-            // There are 32 entries in all.
+            return GetPosDataModelList(PosDataGroup.All);
+        }
+
+        /// <summary>
+        /// 按分组获取pos端需要下载的表信息
+        /// </summary>
+        /// <param name="groups">需要下载的分组，可组合</param>
+        public static IList<PosDataModel> GetPosDataModelList(PosDataGroup groups)
+        {
+            // All 32 entries are built on each call, and those outside the requested groups are
+            // left out at the end. The others keep the order they are added in.
             IList<PosDataModel> list = new List<PosDataModel>();
 
             // Only this entry and the next use a local name that differs from the remote one:
@@ -81,34 +111,40 @@
 
             // This group covers pricing: product prices, branch prices, price lists and their
             // details, and price rules with their warehouse, employee and membership-card links.
-            list.Add(new PosDataModel { tablename = "Ptype_Price", tableremark = "商品物价信息",localtablename="Ptype_Price"});
-            list.Add(new PosDataModel { tablename = "Ptype_STypePrice", tableremark = "分支机构物价信息" ,localtablename="Ptype_STypePrice"});
-            list.Add(new PosDataModel { tablename = "PriceBillIndex", tableremark = "价格表档案" ,localtablename="PriceBillIndex"});
-            list.Add(new PosDataModel { tablename = "PriceDetail", tableremark = "价格档案明细" ,localtablename="PriceDetail"});
-            list.Add(new PosDataModel { tablename = "PriceRule_Detail_KConfig", tableremark = "取价规则对应仓库", localtablename = "PriceRule_Detail_KConfig" });
-            list.Add(new PosDataModel { tablename = "PriceRule", tableremark = "取价规则", localtablename = "PriceRule" });
-            list.Add(new PosDataModel { tablename = "PriceRule_Detail_EConfig", tableremark = "取价规则对应职员", localtablename = "PriceRule_Detail_EConfig" });
-            list.Add(new PosDataModel { tablename = "PriceRule_Detail_VipConfig", tableremark = "取价规则对应会员卡类型", localtablename = "PriceRule_Detail_VipConfig" });
+            list.Add(new PosDataModel { tablename = "Ptype_Price", tableremark = "商品物价信息", localtablename = "Ptype_Price", datagroup = PosDataGroup.Price });
+            list.Add(new PosDataModel { tablename = "Ptype_STypePrice", tableremark = "分支机构物价信息", localtablename = "Ptype_STypePrice", datagroup = PosDataGroup.Price });
+            list.Add(new PosDataModel { tablename = "PriceBillIndex", tableremark = "价格表档案", localtablename = "PriceBillIndex", datagroup = PosDataGroup.Price });
+            list.Add(new PosDataModel { tablename = "PriceDetail", tableremark = "价格档案明细", localtablename = "PriceDetail", datagroup = PosDataGroup.Price });
+            list.Add(new PosDataModel { tablename = "PriceRule_Detail_KConfig", tableremark = "取价规则对应仓库", localtablename = "PriceRule_Detail_KConfig", datagroup = PosDataGroup.Price });
+            list.Add(new PosDataModel { tablename = "PriceRule", tableremark = "取价规则", localtablename = "PriceRule", datagroup = PosDataGroup.Price });
+            list.Add(new PosDataModel { tablename = "PriceRule_Detail_EConfig", tableremark = "取价规则对应职员", localtablename = "PriceRule_Detail_EConfig", datagroup = PosDataGroup.Price });
+            list.Add(new PosDataModel { tablename = "PriceRule_Detail_VipConfig", tableremark = "取价规则对应会员卡类型", localtablename = "PriceRule_Detail_VipConfig", datagroup = PosDataGroup.Price });
 
             // This group covers promotion rules and their links to warehouses, employees,
             // products, card types and promotion modes. It is followed by the weighing-scale
             // setting and the price-rule priority tables.
-            list.Add(new PosDataModel { tablename = "PromoRule_Detail_KConfig", tableremark = "促销对应仓库", localtablename = "PromoRule_Detail_KConfig" });
-            list.Add(new PosDataModel { tablename = "PromoRule", tableremark = "促销规则", localtablename = "PromoRule" });
-            list.Add(new PosDataModel { tablename = "PromoRule_Detail_EConfig", tableremark = "促销对应职员", localtablename = "PromoRule_Detail_EConfig" });
-            list.Add(new PosDataModel { tablename = "PromoRule_Detail_PConfig", tableremark = "促销对应商品", localtablename = "PromoRule_Detail_PConfig" });
-            list.Add(new PosDataModel { tablename = "PromoRule_Detail_VipConfig", tableremark = "促销对应会员卡类型", localtablename = "PromoRule_Detail_VipConfig" });
-            list.Add(new PosDataModel { tablename = "PromoRule_Detail_PromotConfig", tableremark = "促销方式配置", localtablename = "PromoRule_Detail_PromotConfig" });
+            list.Add(new PosDataModel { tablename = "PromoRule_Detail_KConfig", tableremark = "促销对应仓库", localtablename = "PromoRule_Detail_KConfig", datagroup = PosDataGroup.Promotion });
+            list.Add(new PosDataModel { tablename = "PromoRule", tableremark = "促销规则", localtablename = "PromoRule", datagroup = PosDataGroup.Promotion });
+            list.Add(new PosDataModel { tablename = "PromoRule_Detail_EConfig", tableremark = "促销对应职员", localtablename = "PromoRule_Detail_EConfig", datagroup = PosDataGroup.Promotion });
+            list.Add(new PosDataModel { tablename = "PromoRule_Detail_PConfig", tableremark = "促销对应商品", localtablename = "PromoRule_Detail_PConfig", datagroup = PosDataGroup.Promotion });
+            list.Add(new PosDataModel { tablename = "PromoRule_Detail_VipConfig", tableremark = "促销对应会员卡类型", localtablename = "PromoRule_Detail_VipConfig", datagroup = PosDataGroup.Promotion });
+            list.Add(new PosDataModel { tablename = "PromoRule_Detail_PromotConfig", tableremark = "促销方式配置", localtablename = "PromoRule_Detail_PromotConfig", datagroup = PosDataGroup.Promotion });
             list.Add(new PosDataModel { tablename = "WeighBeamConfig", tableremark = "电子秤配置", localtablename = "WeighBeamConfig" });
             // Two priority tables are kept. The remark on _P describes a ranking shared by all
             // branches, and the one on _S describes this branch's own data.
-            list.Add(new PosDataModel { tablename = "PriceRulePriority_P", tableremark = "价格规则优先级所有分支机构同一排", localtablename = "PriceRulePriority_P" });
-            list.Add(new PosDataModel { tablename = "PriceRulePriority_S", tableremark = "价格规则本分支机构数据", localtablename = "PriceRulePriority_S" });
+            list.Add(new PosDataModel { tablename = "PriceRulePriority_P", tableremark = "价格规则优先级所有分支机构同一排", localtablename = "PriceRulePriority_P", datagroup = PosDataGroup.Price });
+            list.Add(new PosDataModel { tablename = "PriceRulePriority_S", tableremark = "价格规则本分支机构数据", localtablename = "PriceRulePriority_S", datagroup = PosDataGroup.Price });
 
             // The barcode table is added last.
             list.Add(new PosDataModel { tablename = "PType_EntryCode", tableremark = "条码信息",localtablename="PType_EntryCode"});
 
-            return list;
+            IList<PosDataModel> selected = new List<PosDataModel>();
+            foreach (PosDataModel model in list)
+            {
+                if ((model.datagroup & groups) != 0)
+                    selected.Add(model);
+            }
+            return selected;
         }
     }
 }
